When a module is linked to a navigation page, this form ignores the links the page already has. The module picker offers modules that are already linked, saving accepts the same page and module pair twice, and every new link starts at row 0, show index 0, so it competes with whatever is there.

Use the existing associations the caller supplies. Offer only modules not yet on the chosen page and say so when none are left. Refuse a duplicate pair with a clear message, and start a new link after the page's last module without overwriting typed positions. Existing records must stay editable.

The form holds a public list, `_listModel`, whose comment only calls it a list collection. On Add the calling form assigns its own `_listModel` to it, next to the pages and modules. So the knowledge of which links exist already arrives here, yet neither picking, nor saving, nor the starting position takes any account of it.

Three symptoms come from that one gap. `BrowMoudel` hands the whole `_listMoudle` to the picker, whatever page is chosen. `SaveData` goes from the module check straight to filling `_model`. `InitWin` sets both numeric controls to 0, and in the Add branch nothing moves them before the focus goes to the module box.

Take a page with three links at row and show index 0/0, 0/1 and 1/0. Today an Add for that page opens at 0/0, the same place as the first link. With the new lines the highest row is 1, the highest show index in that row is 0, and the form opens at 1/1. A page without links still opens at 0/0, which is the right answer there.

I read `RowIndex` as the layout row and `ShowIndex` as the order inside it. That is an inference from the names and from both being editable by the user, so the result is only a proposal in the controls. I do not reject a typed position that another link holds, because nothing here says that ties are forbidden, and existing data probably contains some from the constant 0/0 start.

For the duplicate, suppose the page already has a link to module M. Today the user can pick M again, and the save copies the pair into `_model` and hands it to the BLL. Under the new lines M is missing from the picker, and if the pair still comes together some other way, `CheckLink` shows 该导航页已关联此模块，不能重复关联！ and `SaveData` returns false before `_model` is touched.

Filtering the picker alone is not enough, because the order of picking is free. A user can choose M first, while no page is set, and then choose a page that already has M. So `BrowPage` runs the same check right after the page changes, and `SaveData` runs it again as the final gate. Keeping it in one method means that the two places cannot disagree.

I considered asking the BLL for the current links instead of relying on the supplied list. That would be fresher, but the query it would need is not something I can assume exists, and the list is already being passed for this form. The price is that the check is only as complete as the list. If the caller fills it for one page only, picking a different page finds no links, and the form then behaves as it does now. What the caller loads still has to be checked.

Modify needs care. The record being edited may itself be in the list, so `GetPageLinks` leaves out the entry with the same `SysID` as `_model`. Without that, the record's own module would vanish from the picker.

There may also be pairs that are stored twice already. If one of those is opened in Modify to change its position, refusing the save would lock the user out of a record that was accepted earlier. `CheckLink` therefore passes when the status is Modify and the page and module equal those on `_model`. Only a change towards an occupied pair is refused. Whether Modify receives the list at all is also worth checking, since with an empty list these rules simply have nothing to compare.

The proposal must not fight the user. I remember the last proposed values in `_suggestRowIndex` and `_suggestShowIndex`, and `SuggestPosition` acts only while both controls still hold them. If the form proposes 1/1, the user types 5 as the row and then picks another page, the values stay 5/1. If nothing was typed, the new page gets its own proposal. `InitWin` sets the remembered pair to 0 together with the controls, so the first comparison is always sound. In Modify the method returns at once.

A numeric control has an upper limit, and the highest show index plus one can pass it. A standard numeric control then throws `ArgumentOutOfRangeException`, which during loading would be far worse than a poor default. I catch exactly that exception and fall back to 0/0, the values the form starts with. Afterwards I read the remembered pair back from the controls, so it matches what is really displayed.

The picker also has an empty case. If every module is linked, opening it with nothing to choose wastes a step, and an OK there might return no model, which the next line would dereference. `BrowMoudel` instead shows 该导航页已关联全部模块！ and stays on the form. `GetFreeMoudles` returns `_listMoudle` itself when the page has no links, so the reference comparison limits that message to lists that were really filtered. A caller with no modules at all still gets the picker as before, provided the chosen page has no links. A null `_listModel` counts as no links, because such a value does no harm today.

`CheckLink` clears the message area before it decides. Otherwise a duplicate warning would remain on screen after the user has already picked a different page or module. The visible side effect is that a successful pick also clears an older message, which seems right, as that message described the previous selection. The header comment has to change as well, since it says that both pickers work over the same lists.

Tests should pin the 1/1 proposal for the three links above, 0/0 for an empty page, and typed values surviving a page change. They should also cover a refused duplicate on Add with the form left open, the same refusal when the module was picked before the page, a Modify that changes only the position of an already duplicated pair, and a Modify that moves a record onto an occupied pair and is refused. For the picker, the record's own module must still be offered in Modify unless another record holds the same pair.

@@ -2,9 +2,14 @@
  * Edits one association record linking a navigation page to a module. The caller sets _WinStatus,
  * _listPage, _listMoudle and either _model (Modify) or optionally _modelPage (Add) before the form
  * loads. Load runs InitWin, which fills the controls from those fields. The two browse buttons
- * open picker dialogs over the same lists and replace _modelPage or _modelMoudle. Save validates
- * the selections, copies them and the two index values into _model, and hands it to the BLL Add or
- * Update; only on success does the form close with DialogResult.OK.
+ * open picker dialogs and replace _modelPage or _modelMoudle; the module picker leaves out modules
+ * that are already linked to the chosen page. Save validates the selections, copies them and the
+ * two index values into _model, and hands it to the BLL Add or Update; only on success does the
+ * form close with DialogResult.OK.
+ *
+ * _listModel holds the existing associations. It is used to refuse a second link between the same
+ * page and module and to propose the position of a new record. Links missing from that list are
+ * not noticed here.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +32,10 @@
         public List<NavMoudleInfo> _listMoudle = new List<NavMoudleInfo>();     //待选择模块集合
         public NavMoudleInfo _modelMoudle = null;                               //待选择模块对象   
 
-        public List<NavPageMoudleInfo> _listModel = new List<NavPageMoudleInfo>();     //列表集合
+        private decimal _suggestRowIndex = 0;                                   //最近一次建议的行号
+        private decimal _suggestShowIndex = 0;                                  //最近一次建议的显示序号
+
+        public List<NavPageMoudleInfo> _listModel = new List<NavPageMoudleInfo>();     //现有关联集合(用于重复检查和位置建议)
         public NavPageMoudleInfo _model = null;                                 //数据实体对象 
 
         private BLLNavPageMoudle _BLLModel = BLLNavPageMoudle.GetInstance();
@@ -57,6 +65,8 @@
             htTextBoxMoudleName.Text = "";
             htNumericUpDownRowIndex.Value = 0;
             htNumericUpDownShowIndex.Value = 0;
+            _suggestRowIndex = 0;
+            _suggestShowIndex = 0;
             // Controls are reset first, so a status other than Add or Modify leaves every field
             // empty and zero.
             if (_WinStatus == WinStatus.Add)
@@ -75,6 +85,9 @@
                 // SysID already on _model.
                 _model.SysID = Guid.NewGuid();      //设置新的标识                                         
                 this.Show();
+
+                //建议新关联的位置
+                SuggestPosition();
 
                 htTextBoxMoudleName.Focus();
             }
@@ -122,6 +135,11 @@
             {
                 _modelPage = frm._model;
                 htTextBoxPageName.Text = _modelPage.PageName;
+
+                // The module may have been picked before the page, so the pair is checked here as
+                // well as on save.
+                SuggestPosition();
+                CheckLink();
             }
         }
 
@@ -131,12 +149,22 @@
         /// </summary>
         private void BrowMoudel()
         {
+            List<NavMoudleInfo> listFree = GetFreeMoudles();
+
+            // Only a list that was really filtered can mean that every module is linked already.
+            if (listFree != _listMoudle && listFree.Count == 0)
+            {
+                WriteMsg("该导航页已关联全部模块！", false);
+                return;
+            }
+
             HTFrmBrowNavMoudle frm = new HTFrmBrowNavMoudle();
-            frm._listModel = this._listMoudle;
+            frm._listModel = listFree;
             if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 _modelMoudle = frm._model;
                 htTextBoxMoudleName.Text = _modelMoudle.MoudleName;
+                CheckLink();
             }
         }
 
@@ -167,6 +195,12 @@
                 return false;
             }
 
+
+            //同一导航页不能重复关联同一模块
+            if (!CheckLink())
+            {
+                return false;
+            }
 
             //显示实体
             _model.ModifyBy = HTGlobalInfo.gsOprtNoName;
@@ -218,6 +252,111 @@
             return true;
         }
 
+        /// <summary>
+        /// 取得导航页的现有关联
+        /// The record being edited is left out, so it never counts as a duplicate of itself.
+        /// </summary>
+        private List<NavPageMoudleInfo> GetPageLinks(NavPageInfo page)
+        {
+            if (page == null || _listModel == null)
+            {
+                return new List<NavPageMoudleInfo>();
+            }
+
+            return _listModel.Where(a => a.Page == page.SysID
+                && (_model == null || a.SysID != _model.SysID)).ToList();
+        }
+
+        /// <summary>
+        /// 取得尚未关联到所选导航页的模块
+        /// Returns _listMoudle itself when the page has no links or no page is chosen.
+        /// </summary>
+        private List<NavMoudleInfo> GetFreeMoudles()
+        {
+            List<NavPageMoudleInfo> links = GetPageLinks(_modelPage);
+            if (links.Count == 0)
+            {
+                return _listMoudle;
+            }
+
+            return _listMoudle.Where(m => !links.Any(a => a.Moudle == m.SysID)).ToList();
+        }
+
+        /// <summary>
+        /// 检查所选导航页和模块是否已经关联
+        /// Clears the message area first, then shows a message and returns false for a duplicate.
+        /// </summary>
+        private bool CheckLink()
+        {
+            WriteMsg("", false);
+
+            if (_modelPage == null || _modelMoudle == null)
+            {
+                return true;
+            }
+
+            // A stored pair that is not being changed stays editable, even if it already exists
+            // twice.
+            if (_WinStatus == WinStatus.Modify && _model != null
+                && _model.Page == _modelPage.SysID && _model.Moudle == _modelMoudle.SysID)
+            {
+                return true;
+            }
+
+            if (GetPageLinks(_modelPage).Any(a => a.Moudle == _modelMoudle.SysID))
+            {
+                WriteMsg("该导航页已关联此模块，不能重复关联！", false);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 建议新关联的位置
+        /// Proposes the place after the last module of the chosen page: the highest row in use and
+        /// the next show index in that row. A page without links gets 0 and 0.
+        /// </summary>
+        private void SuggestPosition()
+        {
+            if (_WinStatus != WinStatus.Add)
+            {
+                return;
+            }
+
+            // Values that differ from the last proposal were entered by the user and are kept.
+            if (htNumericUpDownRowIndex.Value != _suggestRowIndex
+                || htNumericUpDownShowIndex.Value != _suggestShowIndex)
+            {
+                return;
+            }
+
+            decimal rowIndex = 0;
+            decimal showIndex = 0;
+            List<NavPageMoudleInfo> links = GetPageLinks(_modelPage);
+            if (links.Count > 0)
+            {
+                rowIndex = links.Max(a => Convert.ToDecimal(a.RowIndex));
+                showIndex = links.Where(a => a.RowIndex == rowIndex)
+                    .Max(a => Convert.ToDecimal(a.ShowIndex)) + 1;
+            }
+
+            try
+            {
+                htNumericUpDownRowIndex.Value = rowIndex;
+                htNumericUpDownShowIndex.Value = showIndex;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The proposal lies outside the range of the control, so the start values are used.
+                htNumericUpDownRowIndex.Value = 0;
+                htNumericUpDownShowIndex.Value = 0;
+            }
+
+            _suggestRowIndex = htNumericUpDownRowIndex.Value;
+            _suggestShowIndex = htNumericUpDownShowIndex.Value;
+        }
+
         private void HTFrm_Load(object sender, EventArgs e)
         {
             InitWin();
